In the KPI value group editor, a field that fails validation gets an error background, but its message goes only into the hint. Android hides a hint as soon as the field holds text, so someone who enters an unacceptable value sees that it is wrong but never why. Errors that already exist when the editor opens are not shown at all, and the OK button border keeps its layout colour until the first error change. The message should be readable whether or not the field is empty, and the editor should show its true validation state from the moment it opens.

The feedback path today starts in OnValidationErrorsChanged. It asks the view model for the errors of the property that changed, takes the first message, and uses a switch to hand it to DisplayValidationError for the KPI name, period or value field. By its own summary, that helper works with the hint and the error background. The handler then recolours the OK button border from OkCommand.CanExecute.

The first weakness is in the hint. A text field draws its hint only while it is empty. That suits a missing KPI name, because the field is empty and the message appears inside it. It fails for any rule about content, such as a value that cannot be accepted, because the offending text itself hides the explanation. The person is left with a coloured field and no words.

The second weakness is timing. Fields and border are updated only from inside the event handler, so they describe changes and not state. If the view model already holds errors when the editor appears, or the activity is recreated over a view model that has been validated before, nothing announces those errors again. The fields then look fine and the border keeps whatever colour the layout gave it, while OkCommand may well refuse to run.

For the message I need a spot that is visible next to a filled field. Each of the three inputs already has a label of its own: _kpiNameLabel, _periodLabel and _valueLabel. Using the label costs no new view and keeps the message beside the input it concerns. A separate error line under each field would need either a layout change or views inserted from code, and code insertion depends on what kind of container holds the fields. The platform's own error popup is another option, but it shows its text only on the focused field, which is again a message that disappears.

I keep the hint as it is. For an empty field it already does the job, and repeating the same sentence in the label directly above would only be noise. So the rule is simple: an empty field explains itself through the hint, and a filled field explains itself through the label. In the second case the label shows its normal caption followed by the message, so the field stays identifiable.

Take the value field with the caption "Value", the text "12x" and, as an example, the message "Invalid number". Under the present lines the hint becomes "Invalid number" behind the visible "12x", and the label still reads "Value". Under the new lines the hint is set in the same way, but the label reads "Value - Invalid number". When the error clears, the label goes back to "Value".

Now take an empty KPI name with the example message "Required". Today the hint shows "Required" and the label shows its caption. With the new lines that result is the same, because UpdateLabel puts the message in the label only when the field has text. The case that works now therefore keeps its look.

The rule depends on the text as well as on the error, so an error event alone is not enough. Someone can type into an empty field and remain in error, and a view model may not raise ErrorsChanged again when the message is the same as before. ValidatedField therefore remembers its current error and listens to AfterTextChanged on its field, so the message moves between hint and label as the field is filled or emptied. It writes to the label only when the text actually differs, which spares needless layout work on ordinary keystrokes.

Three pieces belong together for each input: the property name, the field and the label, plus the caption to restore later. Extending the switch would mean passing a label and a caption through every case and then repeating the same trio for the opening state. A small private nested class holds them once, and both the handler and the opening pass walk the same list. Properties without a field still fall through harmlessly: Find returns null, no field is touched, and the border is refreshed as before.

The caption has to be captured at the right moment. The value label gets its text through the one-time binding to ValueTitle, so reading it before set.Apply would probably store an empty or placeholder text and later wipe the real caption. CreateValidationFeedback therefore runs after CreateBindings, and ValidatedField takes the caption from the label itself. That also spares a second copy of where each caption comes from. Since the binding is one-time, a stored caption cannot go stale through it.

An error event can arrive while the bindings are being applied, when the list of validated fields is still empty. The handler finds no field then and only refreshes the border. Nothing is lost, because CreateValidationFeedback afterwards asks the view model for the current first error of all three properties. It calls ShowError only where there is a message, so a field without errors keeps the appearance the layout gave it. The border is refreshed at the end of the same method.

Showing existing errors on opening is a visible difference. An editor whose view model starts out invalid now opens with marked fields where it used to look clean. I think that is right, since the OK command is probably blocked at that moment and the screen should say why. It does mean asking GetErrors about a property that may never have had an error. The handler already asks it after errors have cleared, so an empty result is probably what comes back, but this is worth confirming in the view model. A long message could also wrap or be clipped, depending on how the labels are laid out, which still has to be checked on a narrow phone.

The border logic moves into RefreshOkButtonBorder with its colour choice intact, so the opening pass and the handler share it. I do not make it listen to the command as well: it keeps following error changes, as it does now, and gains a correct starting colour. The activity's public surface stays the same, and the dashboard UI test, which picks up the current activity as a KpiValueGroupEditorView, has nothing to adapt to.

A test should open the editor over a view model that already has an error and check both the marked field and the border colour. It should give the value field rejected text and expect the caption and the message together in the label, then empty the field and expect the plain caption with the message in the hint. Correcting the value should bring back exactly the original caption, including the one that comes from ValueTitle. An error on a property without a field should leave all three labels alone and still refresh the border.

@@ -4,6 +4,7 @@
  * transition, calls the base OnCreate, inflates and styles the layout, and then creates the
  * MvvmCross bindings. Validation feedback comes from the view model's ErrorsChanged event. The
  * first error for a field switches it to the error background and shows the message as its hint,
+ * or in its label once the field holds text. Errors already present are shown when the editor opens,
  * and the OK button border follows whether OkCommand can execute. Finish and the back press mirror
  * the opening slide, and back navigation also runs CancelCommand.
  */
@@ -57,6 +58,11 @@
     private Button _cancelButton;
     private LinearLayout _okButtonBorder;
     /// <summary>
+    /// The input fields that can show a validation error. Empty until CreateValidationFeedback has
+    /// run, which also picks up errors raised while the bindings are applied.
+    /// </summary>
+    private readonly List<ValidatedField> _validatedFields = [];
+    /// <summary>
     /// Resolved once from the IoC container when the activity is constructed; it selects the slide
     /// transitions and the status bar colour.
     /// </summary>
@@ -82,6 +88,9 @@
 
         // Create the bindings
         CreateBindings();
+
+        // Connect the fields to their validation feedback (needs the data-bound labels)
+        CreateValidationFeedback();
     }
 
     /// <summary>
@@ -192,6 +201,30 @@
         _valueField.Initialize(ExtraButtonBarEditText.PanelModeEnum.Numeric);
     }
 
+    /// <summary>
+    /// Connects the input fields to their validation feedback and shows the current state.
+    /// </summary>
+    private void CreateValidationFeedback()
+    {
+        // The labels have their final captions here, including the one bound to ValueTitle.
+        _validatedFields.Add(new ValidatedField(nameof(KpiValueGroupEditorVm.KpiName), _kpiNameField, _kpiNameLabel));
+        _validatedFields.Add(new ValidatedField(nameof(KpiValueGroupEditorVm.Period), _periodField, _periodLabel));
+        _validatedFields.Add(new ValidatedField(nameof(KpiValueGroupEditorVm.Value), _valueField, _valueLabel));
+
+        // Existing errors are not announced again by ErrorsChanged, so they are read once here.
+        // Fields without an error keep the look given by the layout.
+        foreach (ValidatedField field in _validatedFields)
+        {
+            var error = GetFirstError(field.PropertyName);
+            if (error?.Length > 0)
+            {
+                field.ShowError(error);
+            }
+        }
+
+        RefreshOkButtonBorder();
+    }
+
     /// <inheritdoc />
     protected override Color GetStatusBarColor()
     {
@@ -206,30 +239,30 @@
     /// </summary>
     private void OnValidationErrorsChanged(object sender, DataErrorsChangedEventArgs e)
     {
-        // Only the first message per property is shown; it is null when the property has no
-        // errors, which clears that field's error display.
-        IEnumerable<string> errors = ViewModel.GetErrors(e.PropertyName).Cast<string>();
-        var firstError = errors.FirstOrDefault();
-
         // Errors for any other property are not shown on a field, but the OK border below is still
         // refreshed.
-        switch (e.PropertyName)
-        {
-            case nameof(KpiValueGroupEditorVm.KpiName):
-                DisplayValidationError(_kpiNameField, firstError);
-                break;
-
-            case nameof(KpiValueGroupEditorVm.Period):
-                DisplayValidationError(_periodField, firstError);
-                break;
-
-            case nameof(KpiValueGroupEditorVm.Value):
-                DisplayValidationError(_valueField, firstError);
-                break;
-        }
-
-        // Re-evaluated on every errors change, so the border colour follows CanExecute as
-        // validation errors appear and clear.
+        ValidatedField field = _validatedFields.Find(f => f.PropertyName == e.PropertyName);
+        field?.ShowError(GetFirstError(e.PropertyName));
+
+        RefreshOkButtonBorder();
+    }
+
+    /// <summary>
+    /// Returns the first validation message of a property. Only this one is shown; it is null when
+    /// the property has no errors, which clears the field's error display.
+    /// </summary>
+    private string GetFirstError(string propertyName)
+    {
+        return ViewModel.GetErrors(propertyName).Cast<string>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Colours the OK button border to match whether the OK command can execute.
+    /// </summary>
+    private void RefreshOkButtonBorder()
+    {
+        // Evaluated when the editor opens and on every errors change, so the border colour follows
+        // CanExecute as validation errors appear and clear.
         _okButtonBorder.SetBackgroundResource(ViewModel.OkCommand
             .CanExecute() 
             ? Resource.Color.delta_blut 
@@ -238,6 +271,8 @@
     
     /// <summary>
     /// Displays a validation error using hint and error background.
+    /// The hint is only visible while the field is empty; <see cref="ValidatedField"/> shows the
+    /// message in the label otherwise.
     /// </summary>
     private static void DisplayValidationError(EnchancedEditText control, string error)
     {
@@ -285,4 +320,55 @@
         OnBackPressedDispatcher.OnBackPressed();
         ViewModel.CancelCommand.Execute();
     }
+
+    /// <summary>
+    /// An input field and its label, which together show the validation error of one property.
+    /// </summary>
+    private sealed class ValidatedField
+    {
+        private readonly EnchancedEditText _field;
+        private readonly DeltaTextView _label;
+        private readonly string _caption;
+        private string _error;
+
+        public ValidatedField(string propertyName, EnchancedEditText field, DeltaTextView label)
+        {
+            PropertyName = propertyName;
+            _field = field;
+            _label = label;
+            _caption = label.Text;
+
+            // Typing can fill or empty the field while its error stays the same.
+            _field.AfterTextChanged += (_, _) => UpdateLabel();
+        }
+
+        /// <summary>
+        /// Name of the view model property whose errors are shown.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Shows the given error; null or empty clears the error display.
+        /// </summary>
+        public void ShowError(string error)
+        {
+            _error = error;
+            DisplayValidationError(_field, error);
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Adds the message to the caption while the field's text hides the hint.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            var isHintHidden = _field.Text?.Length > 0;
+            var text = _error?.Length > 0 && isHintHidden ? $"{_caption} - {_error}" : _caption;
+
+            if (_label.Text != text)
+            {
+                _label.Text = text;
+            }
+        }
+    }
 }
